Undo is covered by a single check today: one step back over a drop-shadow burst. Every other editor the tests drive (design choice with its square lock, border size, base colours and colour samples, shadow choice, background) is changed and never taken back, so a broken undo step in any of them would go unnoticed. The tests should show that undo walks back over each kind of edit, one user action per step, restoring Data, the controls and the rendered preview alike. They should also cover a run of design choices stepped back in reverse order.

The tests drive a live main window as a user would. They set a control, let Settle pump messages where the delayed timers are involved, and then read both Data and the preview bitmap. Only one test touches undo. In DropShadowEditorChangesTheDesignAndUndoRestoresIt, two bursts of blur edits are made, the undo menu item is clicked once, and the test checks that the blur is back at 20. That pins one step over one kind of edit. Nothing checks that the same menu item takes back a design choice, a border change, a colour, a sample pick, a shadow choice or a background choice, even though the file already drives every one of those controls.

The gap matters most where one user action changes more than one value. Choosing design 3 turns a 120 x 60 base into 120 x 120 and disables the height box. Picking a colour sample sets both base colours at once. A correct undo step has to hold the whole prior state of such an action, not only the field the user touched. The tests already set up exactly these situations, so the natural fix is to carry each existing scenario one or more steps back through undo. I would rather do that than build a separate undo fixture with its own setup.

In the first test, after design 3 locks the height, one undo should bring back design 4, the design04 radio button checked, a BaseSize of 120 x 60, a height box showing 60 and enabled again, and a preview of 124 x 64. The shadow was switched off at the top of that test, so the 2 px margin arithmetic in the existing comment still holds. Today the test ends at 120 x 120 with the box disabled. With the new lines it also proves that undoing the design choice gives back the rectangle the square lock overwrote. I stop after that one step. Width and height were set in the same burst, but they run through the program's delayed timers, and whether they share one undo step probably depends on those timers. I do not want the test to rest on that.

In the border and colour test I capture three values right after the design-4 signature is taken: the starting BorderSize, Color1 and Color2. Color1 does not change before the sample pick, so that is the right moment for all three. After the sample assertions, one undo should return Color1 to its starting value and Color2 to lime, because lime was the state before the pick. The pick sets both colours in one action, so a single step must restore both, and both colour controls must show the restored values. A second undo returns Color2 to its starting value. A third takes back the border, so BorderSize and the spin box are back where they began, and the signature equals `before`. The test already uses a differing signature to show the border reached the render, so a matching one after undo is the symmetric proof that the render came back too. The Circle00 checks stay after this block and still hold: they only look at Enabled states after design 0 is chosen.

In the shadow test, after the reflecting choice, one undo should land on ShapeShadow.None with its radio button checked and an 84 x 84 preview. A second undo should leave None behind and bring back the 90 x 90 preview with the drop-shadow editor enabled. I compare against None with NotEqual rather than capture the starting shadow. The sizes 90 x 90 and the editor's Enabled state already identify the default shadow well enough, and this keeps the test from depending on which enum member is the default.

In the drop-shadow test I keep the starting blur and x offset from Data next to the starting width. After the existing undo I also check that the x offset is still -10. That sharpens the existing comment that undo steps back over the second burst only, since the offset belonged to the first burst. A second undo must then restore both starting values in Data, in the blur and x-offset spin boxes, and in the preview width. I cast the floats to decimal for the spin-box comparisons, the same way the existing assertions compare 20f and 20m. As an example: today the test ends with blur 20 and offset -10 after one undo. With the new lines, a second undo gives back whatever Open produced, and the preview width must equal `width` again.

For the background, the test sets the single-colour radio button and then red. One undo should leave BGTransparent false but take the red away from pixel (0, 0). A second undo should make BGTransparent true again and bring back exactly the two checkerboard colours in the top 16 pixels. The existing `corner` query is lazy, so enumerating it again would silently read a fresh preview. I write a separate query instead so the reader is not misled.

Finally, a new test covers a run of design choices. It records the starting design and its signature, then selects every other design in ascending order, recording each design and signature. It then clicks undo once per choice and checks at each step the design in Data, the matching radio button and the render signature, walking the list backwards to the start. The starting design is skipped in the loop, because checking an already checked radio button probably records no step, and that would shift the expected sequence by one. This test also catches an undo stack that merges consecutive radio choices or drops one. The first test's distinct-signature check cannot see that.

Some edge cases need attention. Selecting design 3 during that loop does not change the 80 x 80 base, because it is already square, so the recorded signatures stay comparable. The undo menu item is fetched once per test with Ui.Get and reused. Ui.Get resolves the same private field each time, so holding the reference is safe.

I add no new helper for the undo click. A static method would need a parameter type for the form, and I only know that Ui.Get accepts both the form and a DropShadowControl. A local variable in each test keeps the calls exactly in the shape the file already uses.

None of the existing assertions are loosened or removed. Each test keeps its current checks, and the new ones run after them. The only exceptions are the captures in the second and fourth tests, which sit before later edits but only read Data.

The control names used are all ones the file already drives, plus the undo menu item. The new test reuses the "design0" + index + "RadioButton" pattern from the first test. The casts between Design and int follow the existing (Design)i usage.

@@ -52,6 +52,17 @@
 				Assert.Equal(new Size(120, 120), Ui.Data(form).BaseSize);
 				Assert.Equal(120m, height.Value);
 				Assert.False(height.Enabled);
+
+				// Undo steps back over the design choice alone: design 4 returns with the 120 x 60
+				// base that the square lock overwrote, and the height box is free again.
+				var undo = Ui.Get<ToolStripMenuItem>(form, "undoToolStripMenuItem");
+				undo.PerformClick();
+				Assert.Equal((Design)4, Ui.Data(form).Design);
+				Assert.True(Ui.Get<RadioButton>(form, "design04RadioButton").Checked);
+				Assert.Equal(new Size(120, 60), Ui.Data(form).BaseSize);
+				Assert.Equal(60m, height.Value);
+				Assert.True(height.Enabled);
+				Assert.Equal(new Size(124, 64), Ui.Preview(form).Size);
 			}
 		}
 
@@ -62,6 +73,10 @@
 			{
 				Ui.Get<RadioButton>(form, "design04RadioButton").Checked = true;
 				var before = Ui.Signature(Ui.Preview(form));
+				// The starting values are kept so that undo can be seen to return to them.
+				var border = Ui.Data(form).BorderSize;
+				var color1 = Ui.Data(form).Color1;
+				var color2 = Ui.Data(form).Color2;
 				Ui.Get<NumericUpDown>(form, "borderSizeNumericUpDown").Value = 10;
 				Ui.Settle();
 				Assert.Equal(10f, Ui.Data(form).BorderSize);
@@ -83,6 +98,23 @@
 				Assert.Equal(new HSVColor(41.93351f, 1f, 0.9863014f), Ui.Data(form).Color2);
 				Assert.Equal(Ui.Data(form).Color1, Ui.Get<ColorControl>(form, "baseColor1ColorControl").Color);
 
+				// Picking a sample is one step, so one undo returns both colours at once and both
+				// colour controls follow Data back.
+				var undo = Ui.Get<ToolStripMenuItem>(form, "undoToolStripMenuItem");
+				undo.PerformClick();
+				Assert.Equal(color1, Ui.Data(form).Color1);
+				Assert.Equal(lime, Ui.Data(form).Color2);
+				Assert.Equal(color1, Ui.Get<ColorControl>(form, "baseColor1ColorControl").Color);
+				Assert.Equal(lime, Ui.Get<ColorControl>(form, "baseColor2ColorControl").Color);
+				undo.PerformClick();
+				Assert.Equal(color2, Ui.Data(form).Color2);
+				// The last step back undoes the border, and the render matches the one taken
+				// before any edit.
+				undo.PerformClick();
+				Assert.Equal(border, Ui.Data(form).BorderSize);
+				Assert.Equal((decimal)border, Ui.Get<NumericUpDown>(form, "borderSizeNumericUpDown").Value);
+				Assert.Equal(before, Ui.Signature(Ui.Preview(form)));
+
 				// Circle00 takes one colour and no border.
 				Ui.Get<RadioButton>(form, "design00RadioButton").Checked = true;
 				Assert.False(Ui.Get<ColorControl>(form, "baseColor2ColorControl").Enabled);
@@ -110,6 +142,18 @@
 				// The reflection adds 11 rows beneath the 84 px shape, so row 88 in the centre
 				// column must hold drawn pixels.
 				Assert.True(preview.GetPixel(42, 88).A > 0);
+
+				// Undo walks back through both choices: first to no shadow at 84 x 84, then to the
+				// default shadow at 90 x 90 with its editor enabled again.
+				var undo = Ui.Get<ToolStripMenuItem>(form, "undoToolStripMenuItem");
+				undo.PerformClick();
+				Assert.Equal(ShapeShadow.None, Ui.Data(form).ShapeShadow);
+				Assert.True(Ui.Get<RadioButton>(form, "shapeShadowNoneRadioButton").Checked);
+				Assert.Equal(new Size(84, 84), Ui.Preview(form).Size);
+				undo.PerformClick();
+				Assert.NotEqual(ShapeShadow.None, Ui.Data(form).ShapeShadow);
+				Assert.Equal(new Size(90, 90), Ui.Preview(form).Size);
+				Assert.True(Ui.Get<DropShadowControl>(form, "shapeDropShadowControl").Enabled);
 			}
 		}
 
@@ -123,6 +167,8 @@
 				// The starting width is kept so that the larger blur can be seen to widen the
 				// preview.
 				var width = Ui.Preview(form).Width;
+				var startBlur = Ui.Data(form).DropShadowData.Blur;
+				var startX = Ui.Data(form).DropShadowData.Offset.X;
 
 				blur.Value = 20;
 				Ui.Get<NumericUpDown>(editor, "xOffsetNumericUpDown").Value = -10;
@@ -139,6 +185,16 @@
 				Ui.Get<ToolStripMenuItem>(form, "undoToolStripMenuItem").PerformClick();
 				Assert.Equal(20f, Ui.Data(form).DropShadowData.Blur);
 				Assert.Equal(20m, blur.Value);
+				Assert.Equal(-10f, Ui.Data(form).DropShadowData.Offset.X);
+
+				// A second undo steps back over the first burst, so blur and offset return to
+				// their starting values and the preview to its starting width.
+				Ui.Get<ToolStripMenuItem>(form, "undoToolStripMenuItem").PerformClick();
+				Assert.Equal(startBlur, Ui.Data(form).DropShadowData.Blur);
+				Assert.Equal(startX, Ui.Data(form).DropShadowData.Offset.X);
+				Assert.Equal((decimal)startBlur, blur.Value);
+				Assert.Equal((decimal)startX, Ui.Get<NumericUpDown>(editor, "xOffsetNumericUpDown").Value);
+				Assert.Equal(width, Ui.Preview(form).Width);
 			}
 		}
 
@@ -157,6 +213,50 @@
 				// Both ends of the same 16-pixel run are red now, so the squares are gone.
 				Assert.Equal(Color.Red.ToArgb(), Ui.Preview(form).GetPixel(0, 0).ToArgb());
 				Assert.Equal(Color.Red.ToArgb(), Ui.Preview(form).GetPixel(15, 0).ToArgb());
+
+				// Two undo steps take back the colour and then the single-colour choice, and the
+				// checkerboard returns in the same top row.
+				var undo = Ui.Get<ToolStripMenuItem>(form, "undoToolStripMenuItem");
+				undo.PerformClick();
+				Assert.False(Ui.Data(form).BGTransparent);
+				Assert.NotEqual(Color.Red.ToArgb(), Ui.Preview(form).GetPixel(0, 0).ToArgb());
+				undo.PerformClick();
+				Assert.True(Ui.Data(form).BGTransparent);
+				var restored = Enumerable.Range(0, 16).Select(i => Ui.Preview(form).GetPixel(i, 0).ToArgb()).Distinct().ToList();
+				Assert.Equal(new[] { Color.FromArgb(230, 230, 230).ToArgb(), Color.White.ToArgb() }.OrderBy(c => c), restored.OrderBy(c => c));
+			}
+		}
+
+		[Fact]
+		public void UndoWalksBackThroughDesignChoicesInOrder()
+		{
+			using (var form = Ui.Open())
+			{
+				// Each design choice is its own undo step, so undoing them one by one must revisit
+				// every earlier design together with its render. The starting design is skipped,
+				// since choosing it again would change nothing.
+				var start = Ui.Data(form).Design;
+				var designs = new List<Design> { start };
+				var renders = new List<string> { Ui.Signature(Ui.Preview(form)) };
+				for (int i = 0; i < 7; i++)
+				{
+					if ((Design)i == start)
+					{
+						continue;
+					}
+					Ui.Get<RadioButton>(form, "design0" + i + "RadioButton").Checked = true;
+					designs.Add((Design)i);
+					renders.Add(Ui.Signature(Ui.Preview(form)));
+				}
+
+				var undo = Ui.Get<ToolStripMenuItem>(form, "undoToolStripMenuItem");
+				for (int step = designs.Count - 2; step >= 0; step--)
+				{
+					undo.PerformClick();
+					Assert.Equal(designs[step], Ui.Data(form).Design);
+					Assert.True(Ui.Get<RadioButton>(form, "design0" + (int)designs[step] + "RadioButton").Checked);
+					Assert.Equal(renders[step], Ui.Signature(Ui.Preview(form)));
+				}
 			}
 		}
 	}
